When a PButton shows its pressed picture, the caption stays exactly where it was, so on buttons whose pressed artwork is drawn sunken the text seems to float above the face. Forms need a setting, _PressedTextOffset, giving the distance in pixels that the caption moves whenever the button looks pressed, both at run time and in the designer's display state. A disabled button must keep its caption in place. The default is no movement, so existing buttons look as they do today. Changing the setting should show at once.

The button has two things to draw, a picture and a caption, and only the picture knows about being pressed. CurrentImage picks between the disabled, pressed and unpressed images, while OnPaint builds the caption rectangle from _TextPadding and the control size alone. Nothing in that rectangle depends on the state, so the text sits at the same pixels in every look. With artwork whose pressed face is shifted or sunken, the picture moves and the caption does not.

A form cannot easily make up for this from outside. It could rewrite _TextPadding when it sets _ButtonState, but the pressed look also comes from m_mouseDown, which is private and forces the pressed image whatever the state is, unless the button is disabled. The form would have to shadow the mouse tracking in its own handlers. Padding is also the wrong tool: raising Left and Top shrinks the box as well as moving it, and because the caption is drawn with WordBreak, a narrower box could wrap the text differently while the button is held.

So I want the offset to live in the control, as a Point that moves the caption rectangle without resizing it. A Point is better than a single number because artwork may sink straight down or diagonally, and negative values come for free for a picture that moves up or left. I name it _PressedTextOffset to match the underscore-prefixed properties beside it.

The important part is that caption and picture agree on what pressed means. Today that decision sits inside the CurrentImage getter: it takes the designer state or the button state, tests for disabled first, then tests m_mouseDown or a pressed state. Copying that condition into OnPaint would work now and drift later. Comparing CurrentImage with _BackgroundImage_Pressed would be shorter but wrong, since nothing stops a form from giving the pressed and unpressed looks the same icon, and then an unpressed button would have its caption moved.

I therefore lift the decision into three small private properties: the state to show, whether the disabled look is due, and whether the pressed look is due. CurrentImage asks the last two in the same order as before, so it returns the same image for every combination of Enabled, held mouse and state. OnPaint asks only whether the pressed look is due, and moves the rectangle if so.

Take a 100x40 button with padding 5 on all sides and an offset of (1, 1), with the left button held down. The present lines give the caption box (5, 5, 90, 30), the same as when it is not held. The new lines give (6, 6, 90, 30): one pixel right and down, same width and height, so the wrapping stays as it was. With the offset left at (0, 0), the held button still gets (5, 5, 90, 30).

Disabled is the case that is easy to get wrong. If Enabled is false while m_mouseDown is still true, CurrentImage returns the disabled picture, and the caption must not move, so the pressed test includes the check that the disabled look is not due. The same button then draws its text at (5, 5, 90, 30). The caption colour is a separate choice based on Enabled alone, and I leave it alone. In design mode the state comes from m_designDisplay, so setting that to a pressed state previews the moved caption too.

The offset applies even when the pool has no pressed image and OnPaint falls back to BackgroundImage, or draws no picture at all. That seems right to me: there the caption movement may be the only sign that the button is down. A large offset, or a small one with little padding, can push the box past the control edge. The button grid uses a padding of (2, 0, 0, 0); at 100x40 that box is (2, 0, 98, 40), and (1, 1) would put its right edge one pixel outside. I do not clamp it, because clamping would resize the box or silently cut the movement the form asked for.

The new setter calls Repaint, so a changed offset shows without waiting for some other event and should fall in with any open update batch. _TextPadding is a plain automatic property and does not do this, but changing it is a different matter. A DefaultValue attribute of 0, 0 should keep the designer from writing the property into forms that never touch it. The header comment says how the caption is drawn, so it needs a mention of the movement as well.

A test can draw the control to a bitmap with a caption and no images. It should pin that the text moves by exactly the offset when _ButtonState is Pressed, that it stays put when unpressed or when Enabled is false, and that the default offset gives the same pixels in both looks. The selection of CurrentImage deserves a check across disabled, held and pressed as well, since its conditions are being rearranged.

@@ -1,6 +1,7 @@
 /*
  * Draws a button from icon-pool images, choosing the disabled, pressed or unpressed picture, and
- * draws the optional caption over it. The picture comes from the designer state in design mode and
+ * draws the optional caption over it, moved by _PressedTextOffset while the button looks pressed.
+ * The picture comes from the designer state in design mode and
  * from _ButtonState at run time, and holding the left mouse button down shows the pressed picture
  * in any mode. Releasing the button inside the control flips the state only in Toggle and Latch
  * mode. BeginUpdate and EndUpdate gather repaints into one; over an IBackground parent, a
@@ -54,6 +55,10 @@
 		private ButtonState m_designDisplay = ButtonState.Unpressed;
 		private OperationMode m_operationMode = OperationMode.Normal;
 		/// <summary>
+		/// How far the caption moves, in pixels, while the button looks pressed.
+		/// </summary>
+		private Point m_pressedTextOffset = Point.Empty;
+		/// <summary>
 		/// True from a left-button press inside the control until release or mouse leave; it forces
 		/// the pressed image whatever the state.
 		/// </summary>
@@ -85,6 +90,17 @@
 		[DefaultValue(false)]
 		public bool _AutoCenterText { get; set; }
 
+		/// <summary>
+		/// Distance in pixels that the caption moves right (X) and down (Y) while the button looks
+		/// pressed, so that it follows a sunken picture. Negative values move it left and up.
+		/// </summary>
+		[DefaultValue(typeof(Point), "0, 0")]
+		public Point _PressedTextOffset
+		{
+			get { return m_pressedTextOffset; }
+			set { m_pressedTextOffset = value; Repaint(); }
+		}
+
 		public OperationMode _OperationMode
 		{
 			get { return m_operationMode; }
@@ -128,15 +144,36 @@
 				Invalidate();
 		}
 
+		/// <summary>The designer state in design mode, the button state at run time.</summary>
+		private ButtonState ShownState
+		{
+			get { return DesignMode ? m_designDisplay : m_buttonState; }
+		}
+
+		private bool LooksDisabled
+		{
+			get { return !Enabled || ShownState == ButtonState.Disabled; }
+		}
+
+		/// <summary>
+		/// Decides the pressed look for both the picture and the caption position.
+		/// </summary>
+		private bool LooksPressed
+		{
+			get
+			{
+				// Being disabled wins over being held down or in a pressed state.
+				return !LooksDisabled && (m_mouseDown || IsPressedState(ShownState));
+			}
+		}
+
 		protected PoolIcon CurrentImage
 		{
 			get
 			{
-				ButtonState state = DesignMode ? m_designDisplay : m_buttonState;
-				// Being disabled wins over being held down or in a pressed state.
-				if (!Enabled || state == ButtonState.Disabled)
+				if (LooksDisabled)
 					return _BackgroundImage_Disabled;
-				if (m_mouseDown || IsPressedState(state))
+				if (LooksPressed)
 					return _BackgroundImage_Pressed;
 				return _BackgroundImage_Unpressed;
 			}
@@ -209,6 +246,9 @@
 				Padding p = _TextPadding;
 				// Padding 5 on all sides of a 100x40 button gives the text box (5, 5, 90, 30).
 				Rectangle r = new Rectangle(p.Left, p.Top, Width - p.Horizontal, Height - p.Vertical);
+				// The box is moved but not resized, so the caption wraps the same in both looks.
+				if (LooksPressed)
+					r.Offset(m_pressedTextOffset);
 				TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak |
 					(_AutoCenterText ? TextFormatFlags.HorizontalCenter : TextFormatFlags.Left);
 				TextRenderer.DrawText(e.Graphics, Text, Font, r, Enabled ? ForeColor : SystemColors.GrayText, flags);
